The menu tests rely on bare boolean assertions: whether a product button was drawn, whether the pick flag is set, whether editing stayed off, whether a quit was requested. When one of them fails, xUnit reports only "Expected True, got False". That says nothing about which controls were on screen, which level was requested or which URLs were opened. Each of these tests drives clicks at computed pixel positions, so a miss is the likely cause. I want these failures to report what the player recorded at that point, so a wrong click position or a wrong draw state is clear from the test output alone.

Every test here works the same way. It builds a camera with one or more menu components, steps the player and clicks with Stage.Click at computed screen pixels. Then it checks what the player recorded: Player.RequestedLevel, Player.QuitRequested, Player.OpenedUrls, Player.DrawLog or a global flag. The level checks use Assert.Equal, which already prints expected and actual. Most of the other checks are Assert.True or Assert.False on a bool, such as Stage.Drawn("RepeatButton", "Gizmo"), globalvariables.touchedIcon_SF, globalvariables.editing and Player.QuitRequested. Two more are Assert.Contains and Assert.DoesNotContain with a predicate over the draw log. When any of these fails, the message carries no context at all.

That matters because these tests depend on arithmetic. One click goes to 1280 - 240 + 60 * i + 25, another to 768 / 5 + 30. A change in layout or in the screen size shifts a click off its button, and the assertion fails quietly. To learn why, I would need to know what the last frame drew, with its control kinds, texts and enabled state, and what the player recorded as level, quit and URLs. All of that sits in Player already. It is just never printed.

I want one private helper in the test class. It takes a short label for the step and returns a single line: the requested level (or "none" when it is null), the quit flag, the opened URLs joined with commas, and the draw log. In the draw log each control shows as its kind and quoted text, with " (disabled)" after the ones that are not enabled. The bool assertions then pass this string as their user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. The label says which step of the test failed, for example "after clicking the product button".

I considered a few other ways. One is logging through an ITestOutputHelper. That needs a constructor and shows only in the captured output, not in the failure line, so the message overload is more direct. Another is to replace the Assert.Equal level checks with Assert.True on string equality so they carry a message. That would lose xUnit's own expected and actual report, so I leave those checks as they are. Assert.Contains and Assert.DoesNotContain with a predicate take no message. In those two places I turn them into Assert.True and Assert.False over Player.DrawLog.Any with the same predicate. That is the same check with the same strength, but a failure now lists the draw log. It needs System.Linq, which the file does not import yet, and Select uses it too.

Here is the concrete case that motivates this. In ProductListIsLockedWhileADriveIsPicked the test expects a disabled RepeatButton with text "Block Module". Today, if that button is drawn enabled, the failure says only that no item matched. With the new check the message reads something like "button drawn disabled: level = none, quit = False, urls = [], drawn = [RepeatButton 'Block Module']". The missing "(disabled)" shows the cause at once. The CloseIconQuits test works the same way. If the click at (640, 300) wrongly quits, today the output is only a failed Assert.False. With the message it prints "quit = True" together with the controls that were drawn, which shows whether the icon is being hit by a click far from it.

One edge case is RequestedLevel being null before any level is requested, which is why the helper uses "none" in its place. OpenedUrls can be empty, which joins to "[]" without trouble. The helper only reads the player's records. It is evaluated before the assertion runs, but reading does not change what is checked.

The Stage.Drawn checks in ProductListOpensAndItsPickLoadsTheModelAndSendsThePartsHome get a message each. The draw log then shows whether the product list opened at all, or opened without the Gizmo entry. In the help page test the Assert.False after the loop and the final Assert.True on QuitRequested get labels. The loop's Assert.Equal on levels[i] stays as it is. In the information list test, the check that no SelectionGrid is drawn after a pick becomes the Any form with a message, so the output shows a list that failed to close.

The header comment describes what the tests check. I extend it with a sentence saying that failed checks print the player's recorded state, so it stays accurate.

No check is dropped or loosened. Each bool assertion keeps its condition and gains a message, and the two collection checks keep their exact predicates. The tests should pass or fail in exactly the cases they do today. Only the failure text changes.

@@ -2,8 +2,10 @@
  * Drives the side menu, product list, help page, information list and close icon with Stage.Click,
  * which presses for a number of frames and then releases for one. It then checks the level, URL or
  * quit request the player records. Positions are screen pixels of a 1280 x 768 screen, which is
- * where the centre (640, 384) and the arithmetic below come from.
+ * where the centre (640, 384) and the arithmetic below come from. A failed check prints what the
+ * player recorded at that step: level, quit request, opened URLs and the controls last drawn.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,21 @@
 /// <summary>Jobs 4, 11, 13 and 14: side menu, product menu, help page and close icon.</summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Describes what the player recorded, for assertion messages: the requested level, the quit
+	/// request, the opened URLs and every control of the last frame's draw log, with disabled ones
+	/// marked. A failing bool check then shows what was on screen instead of only "False".
+	/// </summary>
+	private static string State(string step)
+	{
+		string drawn = string.Join("; ", Player.DrawLog.Select(c => c.kind + " '" + c.text + "'" + (c.enabled ? "" : " (disabled)")));
+		return step
+			+ ": level = " + (Player.RequestedLevel ?? "none")
+			+ ", quit = " + Player.QuitRequested
+			+ ", urls = [" + string.Join(", ", Player.OpenedUrls) + "]"
+			+ ", drawn = [" + drawn + "]";
+	}
+
 	[Fact]
 	public void SideMenuTabSlidesThePanelInAndOutAndHomeLoadsTheSplash()
 	{
@@ -46,9 +63,9 @@
 		// ObjectisMainCamera instead of the scene's camera.
 		one.GetComponent<comboBox_touchscreen_new>().ObjectisMainCamera = one.gameObject;
 		Transform part = WalkthroughTests.PickedAndMoved(one);
-		Assert.False(Stage.Drawn("RepeatButton", "Gizmo"));
+		Assert.False(Stage.Drawn("RepeatButton", "Gizmo"), State("before opening the product list"));
 		Stage.Click(100, 30, 2);
-		Assert.True(Stage.Drawn("RepeatButton", "Gizmo"));
+		Assert.True(Stage.Drawn("RepeatButton", "Gizmo"), State("after clicking the product button"));
 		// The fourth row lies under the 50 px header: y = 5 + 50 * 4.
 		Stage.Click(100, 230, 2);
 		Assert.Equal("Gizmo", Player.RequestedLevel);
@@ -68,7 +85,7 @@
 		cam.GetComponent<ComboBox_touchscreen_new1>().items = new[] { "a", "b", "c", "d" };
 		Player.Step();
 		Stage.Click(640, 384);
-		Assert.True(globalvariables.touchedIcon_SF);
+		Assert.True(globalvariables.touchedIcon_SF, State("after the centre click on the drive icon"));
 
 		// Only Player.Reset runs here, not Stage.New, so the static restore is skipped and
 		// touchedIcon_SF carries into the new scene.
@@ -77,9 +94,9 @@
 		Player.Step();
 		// The product button is drawn disabled. A click on it leaves editing off and a single
 		// control in the draw log.
-		Assert.Contains(Player.DrawLog, c => c.kind == "RepeatButton" && c.text == "Block Module" && !c.enabled);
+		Assert.True(Player.DrawLog.Any(c => c.kind == "RepeatButton" && c.text == "Block Module" && !c.enabled), State("button drawn disabled"));
 		Stage.Click(100, 30, 2);
-		Assert.False(globalvariables.editing);
+		Assert.False(globalvariables.editing, State("after clicking the locked product button"));
 		Assert.Single(Player.DrawLog);
 	}
 
@@ -96,11 +113,11 @@
 			Stage.Click(1280 - 240 + 60 * i + 25, 25, 2);
 			Assert.Equal(levels[i], Player.RequestedLevel);
 		}
-		Assert.False(Player.QuitRequested);
+		Assert.False(Player.QuitRequested, State("after the three help page buttons"));
 		Stage.Add(Stage.New(), typeof(helpfile));
 		Player.Step();
 		Stage.Click(1280 - 60 + 25, 25, 2);
-		Assert.True(Player.QuitRequested);
+		Assert.True(Player.QuitRequested, State("after the help page close button"));
 	}
 
 	[Fact]
@@ -116,7 +133,7 @@
 		Stage.Click(20, 768 / 5 + 30);
 		Assert.Empty(Player.OpenedUrls);
 		Player.Step();
-		Assert.DoesNotContain(Player.DrawLog, c => c.kind.StartsWith("SelectionGrid"));
+		Assert.False(Player.DrawLog.Any(c => c.kind.StartsWith("SelectionGrid")), State("list still open after a pick"));
 		Stage.Click(20, 768 / 7 + 5);
 		// 153 + 5 lands in the first row, the only pick here that opens a link.
 		Stage.Click(20, 768 / 5 + 5);
@@ -131,8 +148,8 @@
 		// A click mid-screen does nothing; only the icon near the top-right corner at (1250, 30)
 		// quits.
 		Stage.Click(640, 300);
-		Assert.False(Player.QuitRequested);
+		Assert.False(Player.QuitRequested, State("after the mid-screen click"));
 		Stage.Click(1250, 30);
-		Assert.True(Player.QuitRequested);
+		Assert.True(Player.QuitRequested, State("after the close icon click"));
 	}
 }
